Several helpers in StringHelper re-implement by hand what the framework or the method itself already does. Join has a List<String> branch that only repeats the generic path. ParseFormatString reports trailing literal text from a second copy of its flush logic after the scan loop, and it allocates the separator set for every placeholder. Split walks whitespace backwards character by character to do what a trim does. ToList copies element by element into a new list. These helpers should be simpler to read and review. Every caller must get exactly the same results, callbacks and exceptions as before.

The file is a grab-bag of small string utilities. Four of them carry more code than their behaviour needs. In each case the extra code either duplicates another branch of the same method or redoes something the base class library already provides. None of it is wrong. It just makes the methods longer and harder to check, and the duplication inside ParseFormatString means a fix to literal reporting would have to be made in two places.

Start with Join. It has three paths: a string[] is passed straight to String.Join, a List<String> is turned into an array with ToArray, and anything else is converted item by item with Convert.ToString. The middle path is redundant. For a string item, Convert.ToString(object) returns that same string. For a null item it returns String.Empty. The List branch keeps nulls in the array, but String.Join treats null elements as empty text, so the joined result is identical either way. Folding the List case into the generic loop leaves two paths, and the output for every caller is the same, including the MainForm and TextSettings callers that go through ToString. The only cost is one iteration instead of an internal array copy, which does not matter for these sizes. The doc comment describes the List branch explicitly, so it has to be rewritten to say that any non-array sequence, a List<String> included, goes through Convert.ToString.

ParseFormatString is the main target. Today it is a single while loop over the characters. Non-brace characters just increment i and continue. At a brace it flushes the pending literal run (head to i). Then it either reports an escaped brace as a one-character literal, throws for a stray '}', or finds the closing '}' and reports the placeholder's index span. After the loop, a separate if reports whatever literal text is left between head and the end. So literal reporting exists twice, with two different expressions (i - head inside the loop, c - head after it).

I want a single flush point. The loop becomes an unconditional loop. Each pass first advances i over non-brace characters with a tight inner while, then calls onLiteral if i is past head. Only after that does it break if i has reached the end. Reaching the end is then just another "next stop", and the final run is reported by the same two lines that report every other run. The post-loop if goes away.

The code itself suggests an alternative: jump with IndexOfAny over the two braces instead of stepping. I am deliberately not doing that. The present code with a negative start fails on format[i] with IndexOutOfRangeException. IndexOfAny with a negative start index would throw ArgumentOutOfRangeException instead. That is a caller-visible difference nobody asked for. The inner loop still reads format[i] while i < c, so a negative start fails exactly as before. A start beyond the length behaves as before too: the inner loop does nothing, i is not greater than head, and the loop breaks with no callback. The only caller passes 0 anyway.

I keep the escaped brace as its own one-character literal and still set head past both braces. It would be tempting to set head to the second brace and let the next flush pick it up. But that would merge the brace with the following text into one onLiteral call ("{b" instead of "{" then "b"). That changes the callback sequence TextSettings relies on, which is probably built around the current granularity.

The placeholder tail also gets tidier. Today it allocates new[] { ',', ':' } on every placeholder, computes cchIndex, and then conditionally overwrites it. I am hoisting the separator set into a private static readonly Char[] next to EmptyArray. The length becomes (sep >= 0 ? sep : end) - ichIndex, which is the same arithmetic in one expression. IndexOfAny is still bounded to the span between the opening brace and the closing '}', so a ':' after the placeholder can never cut it.

Tracing "a{{b{0,5:x}c" from 0 shows nothing moves. The old code reports literal (0,1) "a", literal (1,1) "{", literal (3,1) "b", placeholder (5,1) "0" (closing brace at 10, comma at 6), and finally literal (11,1) "c" from the post-loop check. The new code produces the same five calls in the same order. The last one now comes from the in-loop flush, after the inner loop runs i from 11 to 12 and before the break. For "x}" the old and new code both throw FormatException with the format as the message. For "{0" the IndexOf for '}' returns -1 and both throw FormatException. A format of exactly "{" has i + 1 equal to the length, so IndexOf is called with a start index equal to the length, which is legal and returns -1, and it throws as before.

Split today skips leading whitespace one character at a time, finds the next separator, walks backwards from just before it to the last non-whitespace character, takes a substring, and asserts that the substring is already trimmed. That is String.Trim written out by hand. The assertion exists only because the hand-written trim could be wrong. The new body finds the separator (or the end), takes the substring from head to it, trims it, and yields it if it is not empty. Then it moves head past the separator. It is still an iterator method with yield return, so it stays lazy. Nothing runs until enumeration, and a null value still yields nothing.

Some cases deserve checking. With " a , ,b " and ',', the old code yields "a" and "b". The new code takes " a " and trims it to "a", takes " " which trims to empty and is dropped, then takes "b " and trims it to "b". That is the same result. With a whitespace separator, say "a  b" and ' ', the old code skips the second space as leading whitespace. The new code sees an empty item between the two separators and drops it. Both yield "a" and "b". Leading and trailing separators (",a" and "a,") produce an empty first or no last item and give just "a" in both versions. A value of only blanks yields nothing in both.

One equivalence has to hold: Trim must strip exactly the characters Char.IsWhiteSpace accepts. That is true from .NET Framework 4.0 onward and on every later runtime. The project probably targets one of those, but I still have to check the target framework, because older frameworks trimmed a fixed character list. The Logging.Assert calls inside Split become pointless and go with the hand-written loop. They only checked the loop's own bookkeeping and never affected results.

ToList builds an empty list and calls AddRange. The List<T> constructor that takes an IEnumerable<T> does the same thing: it enumerates once, or uses CopyTo for an ICollection<T> just as AddRange does. For a null argument it throws ArgumentNullException naming "collection", exactly as AddRange does now. Returning new List<T>(collection) keeps the doc comment true.

Tests should pin the exact onLiteral and onPlaceholder sequence for "a{{b{0,5:x}c", "{0}", "}}", "{{{0}}}" and text with no braces. They should check the FormatException for a lone '}' and an unclosed '{', and that a start past the end produces no callbacks. For Split, they should cover " a , ,b ", "a  b" with ' ', and null. For Join, they should compare a List<String> containing a null against the equivalent string[].

@@ -20,6 +20,11 @@
         /// </summary>
         public static readonly String[] EmptyArray = new String[0];
 
+        /// <summary>
+        /// The characters that end the index part of a composite format placeholder.
+        /// </summary>
+        static readonly Char[] _placeholderSeparators = { ',', ':' };
+
         public static void AppendNewLineIfNot(StringBuilder buffer)
         {
             Logging.ValidateArgumentIsNotNull(buffer, "buffer");
@@ -45,9 +50,9 @@
         }
 
         /// <summary>
-        /// A null sequence yields an empty string. A string[] is joined directly and a
-        /// List&lt;String&gt; is copied to an array. Any other sequence is converted item by item
-        /// with Convert.ToString, which turns null items into empty text.
+        /// A null sequence yields an empty string. A string[] is joined directly; any other
+        /// sequence, a List&lt;String&gt; included, is converted item by item with
+        /// Convert.ToString, which turns null items into empty text.
         /// </summary>
         public static String Join(String separator, IEnumerable value)
         {
@@ -57,18 +62,10 @@
             String[] s = value as String[];
             if (s == null)
             {
-                var sl = value as List<String>;
-                if (sl != null)
-                {
-                    s = sl.ToArray();
-                }
-                else
-                {
-                    sl = new List<String>();
-                    foreach (var o in value)
-                        sl.Add(Convert.ToString(o));
-                    s = sl.ToArray();
-                }
+                var sl = new List<String>();
+                foreach (var o in value)
+                    sl.Add(Convert.ToString(o));
+                s = sl.ToArray();
             }
             return String.Join(separator, s);
         }
@@ -116,20 +113,21 @@
             int c = format.Length;
             int head = start;
             int i = start;
-            while (i < c)
-            {
-                var ch = format[i];
-                if (ch != '{' && ch != '}')
-                {
+            while (true)
+            {
+                // Skip to the next brace and report the literal run before it; reaching the end
+                // of the string reports the last run the same way.
+                while (i < c && format[i] != '{' && format[i] != '}')
                     ++i;
-                    continue;
-                }
+                if (i > head)
+                    onLiteral(format, head, i - head);
+                if (i >= c)
+                    break;
 
                 // Example "a{{b{0,5:x}c": the literal "a", the escaped brace as the one-character
                 // literal "{", the literal "b", the placeholder span "0" (cut at the comma), then
                 // the literal "c".
-                if (i > head)
-                    onLiteral(format, head, i - head);
+                var ch = format[i];
 
                 if (i + 1 < c && format[i + 1] == ch)
                 {
@@ -150,17 +148,12 @@
                     throw new FormatException(format);
 
                 int ichIndex = i + 1;
-                int cchIndex = end - ichIndex;
-                int sep = format.IndexOfAny(new[] { ',', ':' }, ichIndex, cchIndex);
-                if (sep >= 0)
-                    cchIndex = sep - ichIndex;
-                onPlaceholder(format, ichIndex, cchIndex);
+                int sep = format.IndexOfAny(_placeholderSeparators, ichIndex, end - ichIndex);
+                onPlaceholder(format, ichIndex, (sep >= 0 ? sep : end) - ichIndex);
 
                 i = end + 1;
                 head = i;
             }
-            if (c > head)
-                onLiteral(format, head, c - head);
         }
 
         /// <summary>
@@ -202,30 +195,14 @@
                 int head = 0;
                 while (head < c)
                 {
-                    if (Char.IsWhiteSpace(value, head))
-                    {
-                        ++head;
-                        continue;
-                    }
                     int indexOf = value.IndexOf(separator, head);
-                    Logging.Assert(indexOf < 0 || (indexOf >= head && indexOf < c), "{0}-{1}-{2}", head, indexOf, c);
                     if (indexOf < 0)
                         indexOf = c;
-                    // Walks back from just before the separator to the last non-whitespace
-                    // character; if there is none at or after head, the item is blank and nothing
-                    // is yielded.
-                    int tail = indexOf - 1;
-                    while (tail >= head)
-                    {
-                        if (!Char.IsWhiteSpace(value, tail))
-                        {
-                            string s = value.Substring(head, tail - head + 1);
-                            Logging.Assert(Object.ReferenceEquals(s, s.Trim()), "Not trimmed properly for \"{0}\"", s);
-                            yield return s;
-                            break;
-                        }
-                        --tail;
-                    }
+                    // The item runs from head to just before the separator; a blank item trims
+                    // to nothing and is not yielded.
+                    string s = value.Substring(head, indexOf - head).Trim();
+                    if (s.Length > 0)
+                        yield return s;
                     head = indexOf + 1;
                 }
             }
@@ -236,9 +213,7 @@
         /// </summary>
         public static List<T> ToList<T>(IEnumerable<T> collection)
         {
-            var list = new List<T>();
-            list.AddRange(collection);
-            return list;
+            return new List<T>(collection);
         }
     }
 }
